The flight recorder class already tracks peak integrated velocity, peak integrated altitude and peak barometric altitude during a flight, but nothing outside the class can read them, and it does not record when each peak happened. The graph code needs those numbers to report apogee and maximum speed. Please expose each peak and the recorder time at which it occurred, plus the barometric peak measured above the launch site. A false start should not leave stale peaks behind. The barometric peak should be measured from the pad, so a site below sea level is handled.

The class integrates axial acceleration into velocity and altitude once liftoff is detected. Inside the post-liftoff branch of IsLiftoff it compares accumulatedAltitude against maxAltitude and accumulatedVelocity against maxVelocity, and it compares the compensated barometric altitude against maxBaroFt. Those three fields are private and have no getters. Callers only receive the running integrals through the two ref parameters, so to find apogee they have to repeat the comparison themselves. The class already does that work and then throws the result away.

The wanted feature is read-only access to each peak and the recorder time at which it was reached. I add two private fields, timeOfMaxVelocity and timeOfMaxAltitude, next to the existing maxima. Each one gets a public getter. A third field, timeOfMaxBaroFt, sits next to maxBaroFt. The times are stored wherever the corresponding max is updated, so every peak and its time come from the same sample. I keep them as absolute recorder times rather than times after liftoff. LiftOffTime is already exposed, so a caller can subtract it if they want. liftOffTime also holds the time of the last quiet sample, not the triggering one, and folding that quirk into the new values would make them harder to explain.

The getters are MaxVelocity, TimeOfMaxVelocity, MaxAltitude, TimeOfMaxAltitude, MaxBaroFt and TimeOfMaxBaroFt. They are plain read-only properties. There are no setters, because these values are outputs of the integration and a caller that writes them would corrupt the tracking. Units follow from the code. The velocity step multiplies Gs by 32.15, so velocity is in feet per second and integrated altitude is in feet above the launch point. BarometricAltitude and its compensated form give feet above sea level.

That last point matters for the barometric peak. maxBaroFt is an absolute altitude, while maxAltitude is measured from the pad, so the two cannot be compared directly. I add MaxBaroFtAboveSite, which returns maxBaroFt minus launchSiteAltitudeCorrected after liftoff and 0 before it. That gives a barometric apogee on the same footing as the integrated one. Returning 0 before liftoff avoids reporting a meaningless negative site altitude while no flight has happened.

There is a real weakness in how maxBaroFt starts today. It begins at 0 in the constructor and only grows when a compensated reading exceeds it. For a pad below sea level, or a short hop that never climbs above sea level, the reading never beats 0, so maxBaroFt stays 0. Subtracting a negative site altitude from it would then overstate the height. Take launchSiteAltitudeCorrected of -50 and a true barometric peak of -20. Today maxBaroFt remains 0 and the above-site value would come out as 50. The correct answer is 30. To fix this, the liftoff branch seeds maxBaroFt with launchSiteAltitudeCorrected on the triggering sample and sets timeOfMaxBaroFt to that sample's time. The seeding has to come after launchSiteAltitudeCorrected is computed in that branch, which is where I place it. From then on, the existing comparison in the post-liftoff branch raises it only on genuinely higher readings, and the above-site value starts at 0.

The other weakness is the false-start guard. When a reading below 2 Gs arrives within 0.1 s of liftOffTime, the guard clears haveLiftoff, liftOffTime and the integrals. Its comment says the maxima are deliberately kept. That did no harm while the maxima were invisible, but once they are exposed it would leak a bogus peak into the real flight. Consider a quiet sample at 1.00, a 3 G spike at 1.01 that triggers liftoff, a 5 G sample at 1.02 that integrates 4 × 32.15 × 0.01 = 1.286 ft/s, and then 1.5 Gs at 1.05. The guard rejects the liftoff at the last sample, but today maxVelocity would stay at 1.286 with no connection to any real flight. I reset maxAltitude, maxVelocity and maxBaroFt to 0 in the guard, along with their three times, and I rewrite the comment so it no longer claims the maxima survive. The pre-launch sums are still kept, as before. maxBaroFt is reseeded at the next real liftoff anyway.

I also considered recomputing the peaks lazily, for example by having callers pass arrays. The class has unused mTime, mAxial and similar arrays that hint at that style. But IsLiftoff is a streaming interface fed one sample at a time. Tracking the peaks there costs one comparison per sample, and it matches how maxAltitude and maxVelocity are already maintained. Adding a separate scan would duplicate the integration.

For a normal flight the example from the step comment still works the same way. With 3 Gs then 5 Gs over 0.01 s, the integrated values are 1.286 ft/s and 0.00643 ft, exactly as before. The ref outputs and the return value do not change. The difference is that MaxVelocity now reads 1.286 and TimeOfMaxVelocity reads the second sample's time, where before those values were unreachable. MaxAltitude and TimeOfMaxAltitude follow the same pattern. For the barometric side, suppose a site with a corrected altitude of 1000 and a highest compensated reading of 3500. MaxBaroFt gives 3500, MaxBaroFtAboveSite gives 2500, and TimeOfMaxBaroFt gives the time of that reading.

One edge case remains. If liftoff is detected on the very first call, preLaunchMeasurements is 0 and the averages are NaN, as the existing comment notes. Seeding then stores NaN into maxBaroFt, and no later comparison can beat it. This is no worse than today, because a NaN offset already makes every compensated reading NaN. The constructor comment about the initial offset and the class header still describe the behaviour correctly. The header's statement that maxima are tracked after liftoff remains true.

A second subtlety is the DeltaTempFromStdAtm setter, which recomputes launchSiteAltitudeCorrected. If someone calls it after the flight, the site term moves but the stored barometric peak keeps the offset that was in force during the flight. I document that on MaxBaroFtAboveSite rather than trying to recompute the peak, which would require keeping the raw pressure at the peak. Callers probably set the offset before feeding samples, if at all.

Tests should pin several things down. A two-sample integration should give MaxVelocity 1.286 and the matching time. Samples after apogee must not move MaxAltitude or TimeOfMaxAltitude. A false start within 0.1 s should leave every peak and its time at 0. A pad with a negative corrected altitude should give MaxBaroFtAboveSite equal to the true climb rather than one inflated by the zero start. Before any liftoff, MaxBaroFtAboveSite should read 0.

@@ -32,6 +32,9 @@
             maxBaroFt = 0;
             maxAltitude = 0;
             maxVelocity = 0;
+            timeOfMaxAltitude = 0;
+            timeOfMaxVelocity = 0;
+            timeOfMaxBaroFt = 0;
             launchSiteAltitude = 0;
             launchSiteAltitudeCorrected = 0;
         }
@@ -77,6 +80,38 @@
         private Single maxVelocity;
         private Single accumulatedAltitude;
         private Single maxAltitude;
+        private Single timeOfMaxVelocity;
+        private Single timeOfMaxAltitude;
+
+        /// <summary>
+        /// Highest integrated velocity (ft/s) since liftoff, or 0 before liftoff.
+        /// </summary>
+        public Single MaxVelocity
+        {
+            get { return maxVelocity; }
+        }
+        /// <summary>
+        /// Recorder time of the sample that set MaxVelocity.
+        /// </summary>
+        public Single TimeOfMaxVelocity
+        {
+            get { return timeOfMaxVelocity; }
+        }
+        /// <summary>
+        /// Highest integrated altitude (ft above the launch point) since liftoff, or 0 before
+        /// liftoff.
+        /// </summary>
+        public Single MaxAltitude
+        {
+            get { return maxAltitude; }
+        }
+        /// <summary>
+        /// Recorder time of the sample that set MaxAltitude.
+        /// </summary>
+        public Single TimeOfMaxAltitude
+        {
+            get { return timeOfMaxAltitude; }
+        }
 
         /// <summary>
         /// Returns true only on the call that first detects liftoff and false on every other call.
@@ -91,9 +126,9 @@
             if (haveLiftoff)
             {
                 // False-start guard: a reading below 2 Gs within 0.1 s of liftOffTime clears the
-                // liftoff and the integrals, then returns false without updating lastTime. The
-                // pre-launch sums and the maxima are kept, so averaging resumes from them on the
-                // next call.
+                // liftoff, the integrals and the peaks with their times, then returns false
+                // without updating lastTime. The pre-launch sums are kept, so averaging resumes
+                // from them on the next call.
                 if ((time - liftOffTime) < 0.1F)
                 {
                     if (axialGs < 2)
@@ -103,6 +138,12 @@
                         lastVelocity = 0;
                         accumulatedVelocity = 0;
                         accumulatedAltitude = 0;
+                        maxAltitude = 0;
+                        maxVelocity = 0;
+                        maxBaroFt = 0;
+                        timeOfMaxAltitude = 0;
+                        timeOfMaxVelocity = 0;
+                        timeOfMaxBaroFt = 0;
                         answer = false;
                         return answer;
                     }
@@ -129,17 +170,20 @@
                 if (accumulatedAltitude > maxAltitude)
                 {
                     maxAltitude = accumulatedAltitude;
+                    timeOfMaxAltitude = time;
                 }
                 if (accumulatedVelocity > maxVelocity)
                 {
                     maxVelocity = accumulatedVelocity;
-                }
-                // The barometric peak is tracked separately from the integrated one and uses the
-                // offset fixed at liftoff.
+                    timeOfMaxVelocity = time;
+                }
+                // The barometric peak is tracked separately from the integrated one, uses the
+                // offset fixed at liftoff and starts from the corrected site altitude.
                 var baroFt = CompensatedBarometricAltitude(baroAtm);
                 if (baroFt > maxBaroFt)
                 {
                     maxBaroFt = baroFt;
+                    timeOfMaxBaroFt = time;
                 }
 
                 lastTime = time;
@@ -165,6 +209,10 @@
                     // before the next line, because CompensatedBarometricAltitude reads it.
                     deltaTempFromStdAtm = launchSiteTemperature - (59 - launchSiteAltitude * stdAtmLapseRate);
                     launchSiteAltitudeCorrected = CompensatedBarometricAltitude(sumBaroAtm / preLaunchMeasurements);
+                    // Seed the barometric peak with the corrected site altitude, so the peak above
+                    // the site starts at zero even for a site below sea level.
+                    maxBaroFt = launchSiteAltitudeCorrected;
+                    timeOfMaxBaroFt = time;
                 }
                 else
                 {
@@ -232,6 +280,32 @@
         private Single sumBaroAtm;
         private Single sumTemperature;
         private Single maxBaroFt;
+        private Single timeOfMaxBaroFt;
+
+        /// <summary>
+        /// Highest compensated barometric altitude (ft above sea level) since liftoff, or 0 before
+        /// liftoff.
+        /// </summary>
+        public Single MaxBaroFt
+        {
+            get { return maxBaroFt; }
+        }
+        /// <summary>
+        /// Recorder time of the sample that set MaxBaroFt; at liftoff this is the triggering
+        /// sample.
+        /// </summary>
+        public Single TimeOfMaxBaroFt
+        {
+            get { return timeOfMaxBaroFt; }
+        }
+        /// <summary>
+        /// Barometric peak above the corrected launch-site altitude, or 0 before liftoff. Setting
+        /// DeltaTempFromStdAtm after liftoff moves only the site term, not the stored peak.
+        /// </summary>
+        public Single MaxBaroFtAboveSite
+        {
+            get { return haveLiftoff ? maxBaroFt - launchSiteAltitudeCorrected : 0; }
+        }
         public Single BarometricAltitude(Single barometricAtm)
         {
             // Standard-atmosphere pressure altitude with pressure in atmospheres: 1 atm gives 0,
